When two or more objects are selected, the system object picker only says how many there are. A user with two or three selected objects has to open the tree to find out which ones they are, even where the control has plenty of room for the names. Whoever places the picker should be able to set how many selected objects are still listed by name, and what text separates the names. Larger selections should keep the count text. The summary should follow when either setting changes, and pickers that set neither must look exactly as they do today.

The summary is chosen purely by the number of selected objects. A null or empty list gives an empty string, a list of one gives whatever GidNameConverter.ConvertGid returns for that Gid, and everything else falls into the last branch, where the localized items text is combined with objs.Count. So the step from one object to two is where the names disappear, and nothing lets a host influence where that step falls.

For a selection of forty objects the count is the right answer, since no single line holds that many names. For two or three it is a poor one. The information is already at hand, because the list is right there and the converter that names a single Gid can name the others as well. What is missing is a threshold that the person placing the control can choose, since only they know how wide it is.

I make that threshold a dependency property, MaxNamesInContent, because this control takes its settings that way and a host probably wants to set it in XAML or a style. The default is 1. With that value the new branch is never reached: a list of one is caught by the branch before it, and two is not less than or equal to 1. A picker that leaves the setting alone therefore takes the same branches as now and gets the same values.

The text between names gets its own property, NameSeparator, defaulting to a comma and a space. A fixed comma would do for many hosts, but object names may contain commas themselves, and then a semicolon or a slash reads better. Keeping it as a separate string is simpler than a format string, which would bring its own rules about placeholders and mistakes in them.

One alternative is to show the first few names followed by a remark about how many are left out. That needs a new localized text with its own plural and word-order concerns in every language, and those resources live outside this class. Falling back to the existing count text above the limit needs no new wording, so I prefer a clean switch: either every name is shown or the count is.

Another alternative is to leave the picker alone and let the host work out a summary from SelectedObjects. The host would then have to repeat the rules about when the summary is rebuilt, and SelectedContent is already the property that carries this text. The decision belongs in UpdateContent_, where the other cases are decided.

Take three Gids whose names come out as Pump, Valve and Door. Under the present lines the count is 3, so the last branch runs and SelectedContent is the localized items text combined with 3. With MaxNamesInContent set to 3, the comparison 3 <= 3 holds and SelectedContent becomes "Pump, Valve, Door". Add a fourth object and 4 <= 3 fails, so the localized text combined with 4 comes back.

With NameSeparator set to " / " the same three objects give "Pump / Valve / Door". With one object selected, both settings are irrelevant: the single-item branch still assigns the converter's result directly. I keep that branch instead of folding it into the joining code, so that the value assigned for one object is exactly what it is now and does not pass through a string builder.

Some limits make no sense. Zero or a negative number would suggest that even a single object is shown as a count, which contradicts the single-item case. I reject anything below 1 with a validation callback on the property, so a mistake surfaces where the value is set rather than being quietly ignored. There is no upper bound, because a host with a wrapping template may reasonably want every name, and int.MaxValue expresses that without a special value.

An element that is not a Gid is passed to ConvertGid as null in the single-item case today, and the joined case does the same. Whatever the converter returns for it takes its place in the list. I place the separator by index and not by checking whether anything has been written so far, so an empty name leaves a visible gap instead of silently making two objects look like one. A null separator appends nothing, so the names simply run together.

A setting that changes after the selection is made has to show up at once. Otherwise the result would depend on the order in which XAML attributes or bindings are applied. Both properties therefore share one change callback that calls UpdateContent_. During construction this is harmless: the constructor assigns an empty list, so the empty branch runs before either setting is read.

This gives the summary another trigger, and several comments count or describe the triggers. The file header speaks of three things that lead to UpdateContent_ and says that the remaining properties run no code. The constructor comment says that later additions to a plain List<Gid> are not reflected until the property is reassigned, and the comment on the selection callback says that a non-observable list is only summarized when it is assigned. With the new settings these would mislead, since a rebuild for any reason reads the list as it stands at that moment, so I reword all of them.

Cost is not a concern. The joining loop runs at most MaxNamesInContent times, and only when the whole selection fits under the limit, so a picker with a large selection does no more naming work than before. Names are read when the summary is rebuilt, just as for a single object. If an object is renamed elsewhere the text probably stays stale until the next rebuild, which is an existing trait of the single name and not something I take on here.

A test should pin the default first: two objects with neither setting touched give the localized count text. Then it should cover the boundary, with a limit of 3 against three and four objects, and a custom separator. It should raise and lower the limit, and change the separator, after the selection is in place, checking that SelectedContent follows each time. Finally, setting the limit to 0 should throw an ArgumentException, and an empty selection should still give an empty string under a high limit.

@@ -1,8 +1,10 @@
 /*
  * A templated control that holds a set of selected object Gids and shows a one-line summary of
- * them in SelectedContent. Three things lead to UpdateContent_, which rebuilds the summary from
+ * them in SelectedContent. Four things lead to UpdateContent_, which rebuilds the summary from
  * SelectedObjects: replacing SelectedObjects, changing its contents when the list raises
- * collection-change events, or changing SelectedObject. The remaining dependency properties only
+ * collection-change events, changing SelectedObject, or changing one of the summary settings
+ * MaxNamesInContent and NameSeparator. Those two decide up to which count the selected objects
+ * are listed by name and what stands between the names. The remaining dependency properties only
  * store settings and run no code here. Dispose releases the disposable tree part of the applied
  * template, once.
  */
@@ -29,8 +31,9 @@
         /// SelectedObjects. A list registered as the metadata default would be shared across
         /// pickers. Since the old value is null, this also triggers OnSelectedObjectsChanged_,
         /// which sets SelectedContent to an empty string. A List&lt;Gid&gt; raises no
-        /// collection-change events, so items added to it later are not reflected until the
-        /// property is reassigned.
+        /// collection-change events, so items added to it later are not reflected until something
+        /// else rebuilds the summary: reassigning the property, or changing SelectedObject,
+        /// MaxNamesInContent or NameSeparator.
         /// </summary>
         public SystemObjectPicker() {
             SetCurrentValue(SelectedObjectsProperty, new List<Gid>());
@@ -76,8 +79,9 @@
 
         /// <summary>
         /// Moves the content-change handler from the old collection to the new one, so a replaced
-        /// list no longer updates this picker and the new one does if it raises change events. A
-        /// non-observable list is only summarized when it is assigned.
+        /// list no longer updates this picker and the new one does if it raises change events.
+        /// Changes inside a non-observable list go unnoticed; it is summarized when it is assigned
+        /// and whenever SelectedObject or one of the summary settings changes.
         /// </summary>
         private static void OnSelectedObjectsChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
             SystemObjectPicker picker = (SystemObjectPicker)obj;
@@ -97,6 +101,64 @@
         }
         #endregion
 
+        #region MaxNamesInContent dependency property
+
+        /// <summary>
+        /// Defaults to 1, so that only a single selected object is shown by name. Values below 1
+        /// are rejected by IsValidMaxNamesInContent_.
+        /// </summary>
+        public static readonly DependencyProperty MaxNamesInContentProperty =
+            DependencyProperty.Register("MaxNamesInContent", typeof(int), typeof(SystemObjectPicker),
+                                          new FrameworkPropertyMetadata(1, OnContentSettingChanged_),
+                                          IsValidMaxNamesInContent_);
+
+        /// <summary>
+        /// The largest number of selected objects that SelectedContent lists by name. A larger
+        /// selection is summarized by its count. Use int.MaxValue to always list the names.
+        /// </summary>
+        public int MaxNamesInContent {
+            get { return (int)GetValue(MaxNamesInContentProperty); }
+            set { SetValue(MaxNamesInContentProperty, value); }
+        }
+
+        /// <summary>
+        /// A single object is always shown by name, so a limit below 1 has no meaning.
+        /// </summary>
+        private static bool IsValidMaxNamesInContent_(object value) {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// Shared by MaxNamesInContent and NameSeparator. Rebuilds the summary, so the settings may
+        /// be applied before or after the selection.
+        /// </summary>
+        private static void OnContentSettingChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+            SystemObjectPicker picker = (SystemObjectPicker)obj;
+            picker.UpdateContent_();
+        }
+
+        #endregion MaxNamesInContent dependency property
+
+        #region NameSeparator dependency property
+
+        /// <summary>
+        /// Defaults to a comma followed by a space.
+        /// </summary>
+        public static readonly DependencyProperty NameSeparatorProperty =
+            DependencyProperty.Register("NameSeparator", typeof(string), typeof(SystemObjectPicker),
+                                          new FrameworkPropertyMetadata(", ", OnContentSettingChanged_));
+
+        /// <summary>
+        /// The text between two names when SelectedContent lists several objects. It has no effect
+        /// on a single name or on the count text. Null puts nothing between the names.
+        /// </summary>
+        public string NameSeparator {
+            get { return (string)GetValue(NameSeparatorProperty); }
+            set { SetValue(NameSeparatorProperty, value); }
+        }
+
+        #endregion NameSeparator dependency property
+
         #region SelectedContent dependency property
         /// <summary>
         /// The default is null, but the constructor's initial list already replaces it with an
@@ -108,9 +170,10 @@
 
         /// <summary>
         /// Chooses the summary by count. Null or empty gives an empty string, and one item gives
-        /// the Gid's name from GidNameConverter. More items give the localized items text combined
-        /// with the count through %; for five items the count passed is 5. An element that isn't a
-        /// Gid reaches ConvertGid as null.
+        /// the Gid's name from GidNameConverter. Several items, up to and including
+        /// MaxNamesInContent, give their names joined by NameSeparator. More items than that give
+        /// the localized items text combined with the count through %; for five items the count
+        /// passed is 5. An element that isn't a Gid reaches ConvertGid as null.
         /// </summary>
         private void UpdateContent_() {
             System.Collections.IList objs = SelectedObjects;
@@ -118,6 +181,8 @@
                 SelectedContent = string.Empty;
             } else if (objs.Count == 1) {
                 SelectedContent = GidNameConverter.ConvertGid(objs[0] as Gid);
+            } else if (objs.Count <= MaxNamesInContent) {
+                SelectedContent = JoinNames_(objs);
             } else {
                 SelectedContent = Localization.GetString("SystemObjectPickerItemsText") % objs.Count;
             }
@@ -126,6 +191,24 @@
         public object SelectedContent {
             get { return GetValue(SelectedContentProperty); }
             set { SetValue(SelectedContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Lists the names in the order of the collection. The separator is placed by index, so an
+        /// element with an empty name still takes up its own place in the text.
+        /// </summary>
+        private string JoinNames_(System.Collections.IList objs) {
+            string separator = NameSeparator;
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < objs.Count; i++) {
+                if (i > 0) {
+                    names.Append(separator);
+                }
+
+                names.Append(GidNameConverter.ConvertGid(objs[i] as Gid));
+            }
+
+            return names.ToString();
         }
 
         #endregion SelectedContent dependency property
